ShareCourse currently does several jobs in one body. It builds and sends the request, hides the wait indicator in two separate places, updates the library page and main window from a long inline callback, and closes the dialog. That makes it hard to see when the indicator goes away, and easy to miss a path when the flow changes. Please separate these concerns so that hiding the indicator after a request is stated once and the success steps read on their own. Users should see the same messages, the same page switch and the same dialog behaviour as today.

ShareCourse runs the whole second half of sharing a course in a single try block. It fills a ShareCourseInput, calls TerminalPool.Read, hides the wait indicator, checks the result, queues a block of UI work, shows a tooltip or an error box, and logs anything that throws. Nothing here is wrong for the user. The trouble is that three different concerns are interleaved at different nesting depths, and the rule for the indicator has to be pieced together from two of them.

The indicator is the clearest symptom. IsWaitVisibility is set to Collapsed straight after Read returns, and again at the end of the catch block. The second assignment exists because the first is skipped when Read throws. The real rule is simply that the indicator goes away when the request is over, however it ends. Written as two assignments, that rule is easy to break: someone who adds another exit around the request has to remember the indicator too.

A finally block states the rule directly, but where it sits matters. The tempting version is a finally on the existing try in ShareCourse, and that would change what the user sees. The failure branch calls CustomerMssageBox.Info inside that try, and a message box probably blocks until it is dismissed, so the indicator would keep showing behind the error. Today it is hidden before the box appears, and I want to keep that.

So the finally belongs around the request alone. I give building and sending the request its own method, RequestShare, which returns the ShareCourseDto and collapses the indicator in its finally. ShareCourse calls it and then decides what the result means. The catch stays in ShareCourse, so an exception from the request still travels to the same logger, and an exception from handling the result does too.

The other tangle is the success callback. The lambda passed to BeginInvoke touches the library view model, clicks through to the library page on the main window and closes the dialog, all inside an if inside a try. Moving that body into ShowSharedCourse leaves ShareCourse with one line that says what is queued. The call still goes through the dispatcher, because this code runs on the background task, and the tooltip is still raised right after queuing rather than from within the callback.

Take a request where Read returns null. Under the present lines IsWaitVisibility becomes Collapsed, the null check fails and the box says "操作失败，请检查网络是否正常". Under the new lines RequestShare returns null, its finally sets Collapsed before control comes back, and the same check leads to the same box. If Read returns a dto instead, the indicator is again collapsed first, then ImageBit is copied, the UI work is queued and "共享成功!" is shown, as now.

Now take a Read that throws. At present the catch logs ex.Message with the exception and then collapses the indicator. Afterwards the finally collapses it first and the catch logs second. Those two steps swap, but the final state and the log entry are the same, and no message box appears in either version. If something later throws, such as ShowToolTip, the indicator is already Collapsed, so the extra assignment in the catch only repeats a value. Dropping it loses nothing beyond a possible redundant property notification.

The dialog-closing part needs to move without being tidied. It checks that shareWindow is not null and that DialogResult has no value, then sets DialogResult to true and calls Close. WPF throws when DialogResult is set on a window that was not opened with ShowDialog, and that exception arises on the dispatcher, outside the try in ShareCourse. That is true both before and after, and changing it is a separate question. The guard on PageSchoolCourseLibraryViewModel._instance also stays as it is, so the library page is not touched when no instance exists.

Some comments have to follow the code. The one on shareWindow says ShareCourse uses it to close the dialog, and that job now belongs to ShowSharedCourse. The one in the catch says the indicator is hidden there, which stops being true. The remark that a null result counts as failure stays next to the check it explains. The constructor and the ShareCourseCommand property are what the dialog and the tests rely on, and one test also sets ThumbnailPath by name, so none of those names move; the new methods are private.

A test should pin three endings: a returned dto, a null result and an exception. In each, IsWaitVisibility should finish as Collapsed, and in the null case it should already be Collapsed when the message box is raised, since that ordering is what a misplaced finally would break. For the dto case it is also worth checking that the course reaches the library view when an instance exists. Whether the static terminal and message box calls can be replaced in a test still has to be checked.

@@ -26,8 +26,8 @@
     {
         ShareCourseInput _shareCourseInput;
         /// <summary>
-        /// Set from the share command's parameter and used by ShareCourse to close the dialog after
-        /// success.
+        /// Set from the share command's parameter and used by ShowSharedCourse to close the dialog
+        /// after success.
         /// </summary>
         private Window shareWindow { get; set; }
         public ShareCourseInput ShareCourseInput
@@ -163,9 +163,9 @@
             this.IsWaitVisibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// 进行共享
-        /// </summary>
-        private void ShareCourse()
+        /// 发送共享请求
+        /// </summary>
+        private ShareCourseDto RequestShare()
         {
             try
             {
@@ -178,30 +178,31 @@
                     CourseExplain = this.ShareCourseInput.CourseExplain,
                     CourseImg = this.ShareCourseInput.CourseImg
                 };
+                return TerminalPool.Read<ShareCourseDto>(TerminalPool.CommandList["ShareCourse"].SetValue(null, shareCourse).SetLogArgs(Globals.OperationSystem, Globals.SoftVersion, "我的课群", this.ShareCourseInput.Title, "", ""));
+            }
+            finally
+            {
+                // Hidden as soon as the request ends, whether it returned or threw, so the
+                // indicator is already gone when a result message appears.
+                this.IsWaitVisibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// 进行共享
+        /// </summary>
+        private void ShareCourse()
+        {
+            try
+            {
                 // A null result counts as failure and produces the network error message below.
-                ShareCourseDto shareCourseModel = TerminalPool.Read<ShareCourseDto>(TerminalPool.CommandList["ShareCourse"].SetValue(null, shareCourse).SetLogArgs(Globals.OperationSystem, Globals.SoftVersion, "我的课群", this.ShareCourseInput.Title, "", ""));
-                this.IsWaitVisibility = Visibility.Collapsed;
+                ShareCourseDto shareCourseModel = RequestShare();
                 if (shareCourseModel != null)
                 {
                     // The returned dto gets the bitmap loaded from the local file.
                     shareCourseModel.ImageBit = this.ShareCourseInput.ImageBit;
                     // The UI updates are queued on the dispatcher because ShareCourse runs on the
                     // background task.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (PageSchoolCourseLibraryViewModel._instance != null)
-                        {
-                            PageSchoolCourseLibraryViewModel.Instance.IsNoDataVisibility = Visibility.Collapsed;
-                            PageSchoolCourseLibraryViewModel.Instance.AddSchoolCourseLibraryView(shareCourseModel);
-                        }
-                        Globals.mainWindowNew.btSchoolCourseLibrary_Click(null, null);
-                        // The dialog is closed only if its DialogResult has not already been set.
-                        if (this.shareWindow != null && !this.shareWindow.DialogResult.HasValue)
-                        {
-                            this.shareWindow.DialogResult = true;
-                            this.shareWindow.Close();
-                        }
-                    }));
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowSharedCourse(shareCourseModel)));
                     // The tooltip is called on the task's thread after BeginInvoke is queued, not
                     // inside the dispatcher callback.
                     Globals.ShowToolTip("共享成功!");
@@ -211,11 +212,28 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged and the indicator hidden; unlike a null result, no
-                // message box is shown.
+                // Exceptions are only logged; unlike a null result, no message box is shown. The
+                // indicator has already been hidden by RequestShare.
                 ILog Mylg = log4net.LogManager.GetLogger("Error");
                 Mylg.Error(ex.Message, ex);
-                this.IsWaitVisibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// 显示共享结果并关闭窗口
+        /// </summary>
+        private void ShowSharedCourse(ShareCourseDto shareCourseModel)
+        {
+            if (PageSchoolCourseLibraryViewModel._instance != null)
+            {
+                PageSchoolCourseLibraryViewModel.Instance.IsNoDataVisibility = Visibility.Collapsed;
+                PageSchoolCourseLibraryViewModel.Instance.AddSchoolCourseLibraryView(shareCourseModel);
+            }
+            Globals.mainWindowNew.btSchoolCourseLibrary_Click(null, null);
+            // The dialog is closed only if its DialogResult has not already been set.
+            if (this.shareWindow != null && !this.shareWindow.DialogResult.HasValue)
+            {
+                this.shareWindow.DialogResult = true;
+                this.shareWindow.Close();
             }
         }
     }
